The BGM picker does not know which track is playing when it opens. With an area track saved, no playing icon is switched on for it, the recorded playing number still points at the default track, and picking another track never stops the saved track's icon. The default track's display title also stays empty at first. On opening, the page should mark the saved BGM as the playing one, even if only its title has changed since. A saved BGM missing from the list should leave everything unmarked. Playback, saved values and the label must stay as they are.

The picker keeps two views of the same fact. The TempBGM fields hold the saved selection as path, file, title and level, and `PlayingTrackNum` holds the queue number of the track that counts as playing. `GetTempBGMSetting` restores the first view just before the queue is built. Nothing in the queue building or in the selection code derives the second view from it, so after opening the page the number is simply the default value of an int, which is 0.

That 0 matters in `SelectBGM`. It stops the icon of entry 0, then stops the entry at `PlayingTrackNum` only when that number is above 0, then starts the chosen entry and records its number. The sequence is sound once a track has been picked in this visit. For the first pick it works from a number that never described the restored track, so the previous track is not the one being stopped.

A concrete case: the default track is entry 0 and the first area album offers LV.0 to LV.3 as entries 1 to 4. The saved selection is that area's LV.2, which is entry 3. Under the present lines the page opens with `PlayingTrackNum` at 0 and starts no icon for entry 3. If the player picks entry 1, entry 0 is stopped, the test 0 > 0 fails, and entry 1 is started. Entry 3 is never told to stop, so if its button shows the icon by any other route, two tracks look as if they are playing.

With the new lines the same opening finds entry 3 from the saved values, records 3, and starts its icon one frame later. Picking entry 1 then stops entry 0, stops entry 3 because 3 > 0 holds, starts entry 1 and records 1. The default track behaves the same way: a saved default resolves to entry 0, and its own button gets the icon on opening.

The lookup has to go from the saved values to a queue number, because numbers are handed out as the queue grows and shift when an earlier album gains a level. Storing the number in the preferences would be shorter, but it would point at a different song as soon as that happened, and it would add a saved key. The four values already being restored are enough, so the stored format stays untouched.

I match on path and file name first, since those two are what `PlayBGM` hands to the sound loader. Title and level only choose between entries that share the same audio. An entry that agrees on all four wins at once. Otherwise the first entry with the same audio is used, so a song whose name changes in the music table is still recognised. With a saved title of "Old Name" and an entry titled "New Name" on the same path and file, a strict comparison finds nothing, while this lookup returns that entry.

When no entry plays the saved audio, the lookup returns `NoTrackNum`, which is -1 and cannot be a real queue number. I keep that value away from `PlayingTrackNum`, because the property is public and other code may use it as an index. The property stays at 0 in that case, as it is today, and no icon is started. Marking the default track instead would be wrong, since the default track is not the saved one.

Timing needs care. The number can be recorded as soon as the queue is filled, before the coroutine yields, so it is already right when `StartCoroutine` returns. The icon cannot safely be started at that moment: the buttons have only just been created under `AlbumParent`, which is probably still hidden, and their own setup has probably not run. The coroutine already ends with a one-frame yield, so starting the icon after that yield needs no new mechanism.

A button could in theory be pressed during that single frame. The button passes its own `TrackNumber` to `SelectBGM`, which records the new number and moves the icon itself. For that reason the code after the yield reads `PlayingTrackNum` again and does not reuse the number found earlier. In that case it repeats the stop and start on the track just picked, which is the same sequence as picking one track twice today.

Both paths should move the icon in the same way, so I put the stop and start sequence into `movePlayingIcon` and call it from the selection code and from the end of the coroutine. It keeps the present order, including the unconditional stop on entry 0 and the > 0 test. With the right number in place from the beginning, that logic does its job unchanged. `SelectBGM` also gets simpler: its inner `ContainsKey` test repeats the outer one and is always true, so the assignments can sit directly inside the outer block.

The empty display title comes from the order of work in `Awake`. The saved selection is read before `defaultBGMTitle` receives its localized text, so for a saved "Default" the public title takes the empty string and keeps it until the selection is read again. Reading the localized name first makes `TempBGMTitle_Pub` correct straight after `Awake`. Any other title passes through unchanged in either order. The two comments that describe the old order become false and have to be rewritten with it.

For callers, `SelectBGM` keeps its signature and its effects: the click sound, the four assignments, `PlayBGM`, the icon and the label. An unknown number still only plays the sound and rewrites the label. The visible differences are that `PlayingTrackNum` can be above 0 right after opening, that the restored track's icon starts without a click, and that the default title is filled in earlier. No music is started by the restore, because it never calls `PlayBGM`.

One thing remains to be checked outside this class: whether the button component already switches its own icon on when it matches the saved selection. If it does, the restore stops it and starts it again, which should be harmless because `SelectBGM` does the same when one track is chosen twice. The missing stop on the first pick would then be the visible half of the problem, and the recorded number cures it.

A test should save an area track at a level above 0, open the page, and expect `PlayingTrackNum` to equal that entry's number and only that icon to be running after a frame. It should then pick another entry and expect the first icon to stop. Further cases should cover the saved default track, a changed title with the same path and file, two entries that share audio but differ in title, and a saved file that is absent, where the number stays 0 and no icon starts.

@@ -68,8 +68,8 @@
 		}
 	}
 	/// <summary>
-	/// Stays empty until Awake reads the localized default name, so a public title set earlier from
-	/// "Default" is empty.
+	/// Awake reads the localized default name before it loads the saved selection, so a public title
+	/// set from "Default" always carries the localized name.
 	/// </summary>
 	private string defaultBGMTitle = string.Empty;
 	private string tempBGMTitle_pub = string.Empty;
@@ -137,8 +137,14 @@
 	//================================================
 	public Dictionary<int, TrackQueue> PlayerQueue = new Dictionary<int, TrackQueue>();
 	/// <summary>
-	/// Queue number of the last selected track; SelectBGM reads it to stop the previous track's
-	/// playing icon before recording the new number.
+	/// Returned by findSelectedTrackNum when no queue entry plays the saved BGM; queue numbers
+	/// start at 0, so it never equals a real track number.
+	/// </summary>
+	private const int NoTrackNum = -1;
+	/// <summary>
+	/// Queue number of the track marked as playing: taken from the saved selection once the queue
+	/// is built, then from every selection. It stays at 0 when the saved BGM is not in the queue.
+	/// movePlayingIcon reads it to stop the previous track's playing icon.
 	/// </summary>
 	public int								PlayingTrackNum		{ get; set; }
 
@@ -173,16 +179,16 @@
 	#region 初期化
 	void Awake()
 	{
-		// Runs before defaultBGMTitle is loaded two lines below, so TempBGMTitle_Pub is only
-		// correct for the default track after InitializeScene calls this again.
-		GetTempBGMSetting();
-
 		buttonPref = (GameObject)Resources.Load("Graphics/Home/Prefab/BGMSelectBtn");
 		albumPref = (GameObject)Resources.Load("Graphics/Home/Prefab/BGMSettingNode");
 
 		// Localized label that the TempBGMTitle_Pub setter substitutes for the internal "Default"
 		// title.
 		defaultBGMTitle = Singleton<MC_CommonText>.getInstance.Get("BGM_DefaultName");
+
+		// Runs after defaultBGMTitle is loaded, so TempBGMTitle_Pub is correct for the default
+		// track from the start.
+		GetTempBGMSetting();
 	}
 
 	// Use this for initialization
@@ -471,8 +477,8 @@
 		//選択中のパスを取得
 		GetTempBGMSetting();
 
-		// The coroutine builds the buttons and PlayerQueue entries; it only yields at the end, so
-		// all entries are created during this call.
+		// The coroutine builds the buttons and PlayerQueue entries and records the restored track
+		// number during this call; only the playing icon is left until after its one-frame wait.
 		StartCoroutine(createPlayerQueue());
 
 		// 現在再生中のBGM情報を表示
@@ -634,7 +640,23 @@
 				}
 			}
 		}
+
+		// 保存されているBGMのトラックを再生中として記録する
+		int restoredTrackNum = findSelectedTrackNum();
+		if (restoredTrackNum != NoTrackNum)
+		{
+			PlayingTrackNum = restoredTrackNum;
+		}
+
+		// The buttons sit under AlbumParent, which InitializeScene shows again only after this
+		// call, so the icon is started one frame later.
 		yield return null;
+
+		if (restoredTrackNum != NoTrackNum)
+		{
+			// Read PlayingTrackNum again: a button pressed during the wait has already changed it.
+			movePlayingIcon(PlayingTrackNum);
+		}
 	}
 
 	/// <summary>
@@ -665,6 +687,40 @@
 		PlayerQueue.Add(trackNumber, new TrackQueue(){ Obj = tempTrack, Data = trackData });
 	}
 
+	/// <summary>
+	/// 一時保存中のBGMに対応するトラック番号を探す
+	/// </summary>
+	/// <returns>トラック番号（見つからない場合はNoTrackNum）</returns>
+	private int findSelectedTrackNum()
+	{
+		int sameAudioNum = NoTrackNum;
+		// Queue numbers run from 0 without gaps, so they can be walked in order.
+		for (int i = 0; i < PlayerQueue.Count; ++i)
+		{
+			TrackData trackData = PlayerQueue[i].Data;
+
+			// Path and file name decide which audio is played, so both must match.
+			if (trackData.Path != TempBGMPath || trackData.Name != TempBGMFile)
+			{
+				continue;
+			}
+
+			// Title and level only choose between entries that share the same audio.
+			if (trackData.Title == TempBGMTitle && trackData.Lv == TempBGMLv)
+			{
+				return i;
+			}
+
+			// The first entry with the same audio is kept in case the title has changed since
+			// the selection was saved.
+			if (sameAudioNum == NoTrackNum)
+			{
+				sameAudioNum = i;
+			}
+		}
+		return sameAudioNum;
+	}
+
 	// BackButtonを押して発生するイベント
 	public void OnBackButtonClick()
 	{
@@ -691,33 +747,18 @@
 		// the now-playing label.
 		if (PlayerQueue.ContainsKey(trackNum))			// 選択されたボタンがリストの中に存在していた場合
 		{
-			if (PlayerQueue.ContainsKey(trackNum))	// 存在するかのチェック
-			{
-				TrackData trackData;
-				var nextActive = PlayerQueue[trackNum];
-				trackData = nextActive.Data;
-
-				// The chosen track's data replaces the current selection, and Save writes it on
-				// destroy; the title setter again swaps "Default" for the localized name.
-				TempBGMPath = trackData.Path;
-				TempBGMFile = trackData.Name;
-				TempBGMTitle_Pub = TempBGMTitle = trackData.Title;
-				TempBGMLv = trackData.Lv;
-			}
+			TrackData trackData = PlayerQueue[trackNum].Data;
+
+			// The chosen track's data replaces the current selection, and Save writes it on
+			// destroy; the title setter again swaps "Default" for the localized name.
+			TempBGMPath = trackData.Path;
+			TempBGMFile = trackData.Name;
+			TempBGMTitle_Pub = TempBGMTitle = trackData.Title;
+			TempBGMLv = trackData.Lv;
 
 			//BGM再生処理
 			PlayBGM();
-			// Entry 0 is always stopped, and the previous track only when its number is above 0,
-			// before the chosen track's icon is started.
-			PlayerQueue[0].Obj.GetComponent<BGMSelectComponent>().StopPlaying();
-			if (PlayingTrackNum > 0)
-			{
-				PlayerQueue[PlayingTrackNum].Obj.GetComponent<BGMSelectComponent>().StopPlaying();
-			}
-			PlayerQueue[trackNum].Obj.GetComponent<BGMSelectComponent>().StartPlaying();
-
-			//直前に再生していた曲の番号を記録
-			PlayingTrackNum = trackNum;
+			movePlayingIcon(trackNum);
 		}
 		// The label is refreshed whether or not the number was found.
 		NowPlaying.text = string.Format("{0} {1}", TempBGMTitle_Pub, TempBGMLv);
@@ -732,6 +773,25 @@
 		// loaded from its path and played at volume 0.3.
 		Singleton<AudioMng>.getInstance.unloadAudioClip(TempBGMFile, false);
 		Singleton<MC_Sound>.getInstance.loadPlayBGM(TempBGMFile, TempBGMPath, 0.3f);
+	}
+
+	/// <summary>
+	/// 再生中アイコンを指定したトラックに移し、その番号を記録する
+	/// </summary>
+	/// <param name="trackNum">PlayerQueueに存在するトラック番号</param>
+	private void movePlayingIcon(int trackNum)
+	{
+		// Entry 0 is always stopped, and the previous track only when its number is above 0,
+		// before the given track's icon is started.
+		PlayerQueue[0].Obj.GetComponent<BGMSelectComponent>().StopPlaying();
+		if (PlayingTrackNum > 0)
+		{
+			PlayerQueue[PlayingTrackNum].Obj.GetComponent<BGMSelectComponent>().StopPlaying();
+		}
+		PlayerQueue[trackNum].Obj.GetComponent<BGMSelectComponent>().StartPlaying();
+
+		//再生中の曲の番号を記録
+		PlayingTrackNum = trackNum;
 	}
 
 	#endregion
